The menu-driven tests cover only the paths that keep something. Options are checked only when the dialog is accepted, and only the changed fields are compared afterwards. Login is checked only when the user answers Yes to keeping the password. Nothing shows that Cancel on Options leaves memory and the options file alone, that answering No writes no key file, or that the fields the dialog did not touch survive being saved and read back. The encryption round trip also never shows that the key matters. These are the places where a regression would silently lose or leak a user's settings, so they should be covered too.

The options test opens the dialog, checks that it shows the current values and sets eight controls. It then accepts the dialog and makes two kinds of assertion. In memory it checks only dateFormat and encoding on the running form. From disk, through a second form, it checks all eight changed fields. Three options the handler compares on opening are never asserted afterwards: typeJpg, restrict and subset. If saving rewrote the file from partly initialised state, those fields could silently reset and the test would still pass. Likewise, six of the eight changed values are only checked on the fresh form. The test therefore cannot tell "saved but not applied to the running form" apart from "applied and saved".

The first piece of work sharpens that test. Before the dialog opens I capture typeJpg, restrict and subset from f.Opt. They are bools, since the handler compares them to CheckBox and RadioButton Checked. After reading back through g, I assert each is unchanged. I also add in-memory asserts on f for dateTextSize, blobFilesPath, typePdf, gostats, systbl and delimiter. These use the same literal types as the existing g asserts, so they compile exactly as those do. The comment "The running form holds the new values" then covers every field rather than two.

The second gap is the cancel path. The login test already relies on setting o.DialogResult to Cancel to close Form3, with a comment saying the login was already stored by button3. For options, storing probably happens only behind the AcceptButton. Nothing pins that down, though. A change that saved on every close, or applied controls as they change, would go unnoticed.

The new cancel test changes the same eight controls to the same values the accepted test uses, then sets DialogResult to Cancel. I take a byte snapshot of the options file after TestUtil.Start has returned, not before. That keeps the byte comparison about the dialog and not about anything the form does at startup. Comparing the file afterwards with Assert.Equal on the two byte arrays shows nothing was written.

For memory, I considered storing each current value in a local before the click and comparing afterwards. The types of dateTextSize and gostats are not certain from this file, though. They are compared to NumericUpDown.Value in one place and to int literals in another. Holding them in locals means guessing a type. Instead I start a fresh form g after the cancel and compare f.Opt to g.Opt field by field. The byte check has already shown the file is unchanged, so g reflects the options as they were before the dialog. Equality therefore means the running form kept them too, and both sides of every comparison share one type.

As an example, say the file holds dateFormat 1 and encoding 0. Clicking Cancel after choosing radioButton5 and index 3 should leave f.Opt.dateFormat at 1 and encoding at 0. A fresh g should read 1 and 0, and the file bytes should match the snapshot. If Cancel wrongly applied the values, f.Opt.dateFormat would be 2 while g read 1, and the test fails on that field. If Cancel wrongly saved, the byte comparison fails first. The finally block restores the saved bytes exactly as the accepted test does, in case either failure leaves the file changed.

A small flag records that the handler ran, asserted after the menu click. Without it, a menu item that stopped opening the dialog would make every comparison trivially true.

The login side has the same asymmetry. The only test answers Yes to "Do you want the password to remain in computer ?" and then proves the key file works by loading it in a second form. The No answer is exactly the one a user picks to keep a password off the machine, and nothing verifies that it writes nothing. A second login test needs the whole Form3 handler: choosing mariadb_test, filling user and password, queueing the two nested messages and pressing button3. Copying that handler would leave two long delegates that must drift together.

So I pull it into a static helper beside the existing Menu and Check helpers. It takes the form, user, password and the answer to the keep question, and returns the two message texts in the order shown. The existing test becomes a call with DialogResult.Yes followed by the same two Assert.Equal checks on those texts. Every other check in it stays: the tree selection, the Access denied from ListTables, and the fresh form's GetPssw with its Username and Password asserts. I also add Assert.True(File.Exists(key)) right after the Yes answer. The finally block's comment already says the Yes answer leaves that file, and asserting it is cheap and makes the later read-back failure easier to diagnose.

The No test deletes any leftover key first. A key left by an interrupted Yes run would otherwise make the check meaningless. I guard that delete with File.Exists, because a missing pssw directory would make File.Delete throw rather than do nothing. The test then calls the helper with DialogResult.No and asserts that both texts match the Yes case exactly. The assignment confirmation comes before the question, so it should not depend on the answer. Finally it asserts the key file is absent.

I deliberately do not start a fresh form and call GetPssw there. What it does without a key file, whether it returns empty values, prompts or reports an error, is not shown anywhere in these tests. Asserting on it would mean guessing behaviour. For the same reason I do not call ListTables after the No answer. Whether the login stays in memory for the session probably holds, but it is not established here, and the file check is the property the user actually chose.

For encryption, the round trip already covers short, non-ASCII and empty strings. I add a longer string with spaces, digits and an umlaut, so any block or chunk boundary is crossed at least once. I also assert that "sqltest" encrypted under 12345 differs from the same text under 54321. The existing NotEqual only shows the text is changed, not that the key takes part. I avoid asserting that decrypting with the wrong key fails or differs. A block cipher may throw on bad padding instead, and that is not a property the application promises. I also avoid asserting that two encryptions with one key are equal, since a random salt would legitimately break that.

Finally, the file header and the class comment describe the tests as driving menu items and restoring state. They now gain a sentence saying that the paths keeping nothing, Cancel on Options and No to keeping a password, are tested separately for both memory and disk. That way the comments remain true of what the class contains. The add-source and update-check tests are untouched; their refusal and version paths are already pinned by the existing asserts.

@@ -4,7 +4,9 @@
  * that dialog, recording what it saw for the asserts that follow. Message boxes are answered the
  * same way through TestUtil.Message, queued before the click that raises them. Tests that change
  * the options file or leave a stored key restore or delete it in finally. A second Form1 started
- * after a change shows what was read back from disk.
+ * after a change shows what was read back from disk. Where a dialog can be left without keeping
+ * anything (Cancel on Options, No to keeping a password) a separate test shows that nothing
+ * reaches memory or disk.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 namespace sqlbuilder.Tests
 {
-	// Options, Login, Add ODBC source, Check for update and About, opened from the menus.
+	// Options, Login, Add ODBC source, Check for update and About, opened from the menus, including
+	// the paths that keep nothing.
 	public class OptionsTests
 	{
 		/// <summary>
@@ -37,6 +40,8 @@
 			try
 			{
 				bool shown = false;
+				// Options the handler below leaves alone; saving the others must not reset them.
+				bool jpg = f.Opt.typeJpg, restrict = f.Opt.restrict, subset = f.Opt.subset;
 				TestUtil.Next<Form3>(delegate (Form3 o)
 				{
 					// The dialog must open on its first tab with every checked control matching
@@ -64,6 +69,12 @@
 				// The running form holds the new values as soon as the dialog is accepted.
 				Assert.Equal(2, f.Opt.dateFormat);
 				Assert.Equal(3, f.Opt.encoding);
+				Assert.Equal(41, f.Opt.dateTextSize);
+				Assert.Equal("/tmp/blobs", f.Opt.blobFilesPath);
+				Assert.True(f.Opt.typePdf);
+				Assert.Equal(9, f.Opt.gostats);
+				Assert.True(f.Opt.systbl);
+				Assert.Equal(1, f.Opt.delimiter);
 				// A fresh form loads the options file, so these asserts show the values were saved
 				// and not only kept in memory.
 				g = TestUtil.Start();
@@ -75,6 +86,10 @@
 				Assert.True(g.Opt.systbl);
 				Assert.Equal(3, g.Opt.encoding);
 				Assert.Equal(1, g.Opt.delimiter);
+				// The untouched options come back as they were before the dialog opened.
+				Assert.Equal(jpg, g.Opt.typeJpg);
+				Assert.Equal(restrict, g.Opt.restrict);
+				Assert.Equal(subset, g.Opt.subset);
 			}
 			finally
 			{
@@ -86,34 +101,97 @@
 		}
 
 		[Fact]
-		public void LoginIsAssignedKeptOnDiskAndUsed()
-		{
-			string key = Path.Combine(TestUtil.Dir, "pssw", "mariadb_test.key");
+		public void OptionsCancelKeepsCurrentValues()
+		{
+			byte[] saved = File.ReadAllBytes(TestUtil.OptionsFile);
 			Form1 f = TestUtil.Start();
 			Form1 g = null;
 			try
 			{
-				string added = null, onDisk = null, denied = null;
+				// Taken after the form has started, so only what the dialog does can change it.
+				byte[] before = File.ReadAllBytes(TestUtil.OptionsFile);
+				bool opened = false;
 				TestUtil.Next<Form3>(delegate (Form3 o)
 				{
-					o.comboBox1.SelectedItem = "mariadb_test";
-					o.textBox1.Text = "sqltest";
-					o.maskedTextBox1.Text = "wrong";
-					// The first message confirms the assignment; its handler queues the second,
-					// about keeping the password on the computer, and answers Yes so a fresh form
-					// can read the login back.
-					TestUtil.Message(DialogResult.OK, delegate (string s)
-					{
-						added = s;
-						TestUtil.Message(DialogResult.Yes, delegate (string s2) { onDisk = s2; });
-					});
-					o.button3.PerformClick();
-					// Cancel closes the dialog; the login was already stored by button3.
+					opened = true;
+					// The same controls the accepted test sets, changed and then thrown away.
+					o.radioButton5.Checked = true;
+					o.numericUpDown1.Value = 41;
+					o.textBox2.Text = "/tmp/blobs";
+					o.checkBox13.Checked = true;
+					o.numericUpDown2.Value = 9;
+					o.checkBox17.Checked = true;
+					o.comboBox2.SelectedIndex = 3;
+					o.comboBox3.SelectedIndex = 1;
 					o.DialogResult = DialogResult.Cancel;
 				});
-				Menu(f, "loginToolStripMenuItem");
-				Assert.Equal("Username/Password Assigned to this DSN.", added);
-				Assert.Equal("Do you want the password to remain in computer ?", onDisk);
+				Menu(f, "moreOptionsToolStripMenuItem");
+				Assert.True(opened);
+				// Nothing is written to the options file when the dialog is cancelled.
+				Assert.Equal(before, File.ReadAllBytes(TestUtil.OptionsFile));
+				// A fresh form reads the unchanged file, so the running form must agree with it
+				// field by field if cancelling also left memory alone.
+				g = TestUtil.Start();
+				Assert.Equal(g.Opt.dateFormat, f.Opt.dateFormat);
+				Assert.Equal(g.Opt.dateTextSize, f.Opt.dateTextSize);
+				Assert.Equal(g.Opt.blobFilesPath, f.Opt.blobFilesPath);
+				Assert.Equal(g.Opt.typePdf, f.Opt.typePdf);
+				Assert.Equal(g.Opt.gostats, f.Opt.gostats);
+				Assert.Equal(g.Opt.systbl, f.Opt.systbl);
+				Assert.Equal(g.Opt.encoding, f.Opt.encoding);
+				Assert.Equal(g.Opt.delimiter, f.Opt.delimiter);
+			}
+			finally
+			{
+				f.Close();
+				if (g != null)
+					g.Close();
+				File.WriteAllBytes(TestUtil.OptionsFile, saved);
+			}
+		}
+
+		/// <summary>
+		/// Opens the login dialog, assigns the given user and password to mariadb_test and answers
+		/// the question about keeping the password on the computer with the given result; returns
+		/// the two message texts in the order they were shown.
+		/// </summary>
+		static string[] Login(Form1 f, string user, string password, DialogResult keep)
+		{
+			string[] said = new string[2];
+			TestUtil.Next<Form3>(delegate (Form3 o)
+			{
+				o.comboBox1.SelectedItem = "mariadb_test";
+				o.textBox1.Text = user;
+				o.maskedTextBox1.Text = password;
+				// The first message confirms the assignment; its handler queues the second,
+				// about keeping the password on the computer, answered with keep.
+				TestUtil.Message(DialogResult.OK, delegate (string s)
+				{
+					said[0] = s;
+					TestUtil.Message(keep, delegate (string s2) { said[1] = s2; });
+				});
+				o.button3.PerformClick();
+				// Cancel closes the dialog; the login was already stored by button3.
+				o.DialogResult = DialogResult.Cancel;
+			});
+			Menu(f, "loginToolStripMenuItem");
+			return said;
+		}
+
+		[Fact]
+		public void LoginIsAssignedKeptOnDiskAndUsed()
+		{
+			string key = Path.Combine(TestUtil.Dir, "pssw", "mariadb_test.key");
+			Form1 f = TestUtil.Start();
+			Form1 g = null;
+			try
+			{
+				string denied = null;
+				// Yes keeps the password on the computer so a fresh form can read the login back.
+				string[] said = Login(f, "sqltest", "wrong", DialogResult.Yes);
+				Assert.Equal("Username/Password Assigned to this DSN.", said[0]);
+				Assert.Equal("Do you want the password to remain in computer ?", said[1]);
+				Assert.True(File.Exists(key));
 				TreeView tree = TestUtil.Field<TreeView>(f, "treeView1");
 				foreach (TreeNode n in tree.Nodes[0].Nodes)
 					if (n.Text == "mariadb_test")
@@ -142,16 +220,43 @@
 		}
 
 		[Fact]
+		public void LoginAnsweredNoIsNotKeptOnDisk()
+		{
+			string key = Path.Combine(TestUtil.Dir, "pssw", "mariadb_test.key");
+			// A key left by an interrupted run would hide whether this answer wrote one.
+			if (File.Exists(key))
+				File.Delete(key);
+			Form1 f = TestUtil.Start();
+			try
+			{
+				string[] said = Login(f, "sqltest", "wrong", DialogResult.No);
+				// The same two messages are shown whatever the answer to the second one.
+				Assert.Equal("Username/Password Assigned to this DSN.", said[0]);
+				Assert.Equal("Do you want the password to remain in computer ?", said[1]);
+				// No means the password stays off the computer: no key file for this source.
+				Assert.False(File.Exists(key));
+			}
+			finally
+			{
+				f.Close();
+				if (File.Exists(key))
+					File.Delete(key);
+			}
+		}
+
+		[Fact]
 		public void EncryptIsTheInverseOfDecrypt()
 		{
 			Form1 f = TestUtil.Start();
 			f.Close();
 			// Round trips with one numeric key, including non-ASCII text; an empty string may come
 			// back as null, hence the ?? before comparing.
-			foreach (string s in new string[] { "sqltest", "Pa55 wörd!", "" })
+			foreach (string s in new string[] { "sqltest", "Pa55 wörd!", "", "a much longer password with spaces, ümlauts and 0123456789" })
 				Assert.Equal(s, f.Decrypt(f.Encrypt(s, 12345), 12345) ?? "");
 			// Encrypting must change the text rather than pass it through.
 			Assert.NotEqual("sqltest", f.Encrypt("sqltest", 12345));
+			// The key takes part in the result: the same text under another key differs.
+			Assert.NotEqual(f.Encrypt("sqltest", 12345), f.Encrypt("sqltest", 54321));
 		}
 
 		[Fact]
